The context menu of the rules list can be wrong for the rules it opens on. Its items are only worked out on a right mouse press, so opening it from the keyboard shows nothing, or whatever the last right-click left behind. With several rules selected, it offers both enabling and disabling even when one would change nothing, and a single read-only rule hides both for all the others. The menu should always match the selection it opens on, offer only switches that have an effect, act only on editable rules, and show how many rules will change when that is not all of them.

The menu's content is decided in updateContextMenu, and the only thing that calls it is a handler on PreviewMouseRightButtonDown. That ties the content of the menu to one input gesture and not to the opening of the menu itself. WPF also opens a context menu from the menu key and from Shift+F10, and neither passes through that handler.

The consequence depends on history. Before the first right-click, nothing in this view has attached a menu, so the keyboard probably brings up nothing at all. After a right-click, the list keeps the menu it was given, so the keyboard reopens those items. Suppose I right-click an enabled, editable rule and get the edit and disable items, then move with the arrow keys to a disabled rule and press the menu key. I am still offered disable, and choosing it sets Enabled to false on a rule that is already disabled.

The mouse path has a timing weakness too. A preview event tunnels down before the row under the pointer handles the press, and a WPF list row normally selects itself in that later, bubbling phase. If the rules list is built on the standard list controls, which is probably so but still has to be checked, right-clicking an unselected row computes the menu for the previous selection. The existing comment promises the current selection, and the preview phase is too early to guarantee that.

ContextMenuOpening is the right hook for both problems. WPF raises it for the mouse and the keyboard, just before the menu is displayed, and for the mouse that happens on button release, after the press has been handled. Adding a key handler beside the mouse handler would mean listing gestures by hand, and it would leave the preview timing as it is.

That event brings one constraint. WPF picks the element whose menu it will open while the event travels up, so a menu attached for the first time inside the handler is too late for that opening. The present branch that sets ContextMenu to null when nothing is readable or editable would therefore break the next opening. I attach _menu once in the constructor and never detach it. When there is nothing to show, the handler marks the event as handled, which stops WPF from opening an empty popup. For that, updateContextMenu has to report whether it produced any items.

The second half of the problem is how several selected rules are treated. The loop combines the groups with IsEditable &= group.IsEditable, so one group the user cannot edit turns the flag off for the whole selection. That is the right rule for editing, since the edit command opens on the selection as a whole. It is too strict for enabling and disabling, which are applied group by group. In the other direction, when everything is editable the menu adds both switches without looking at the states at all.

Take three selected groups: A editable and enabled, B editable and disabled, C readable but not editable and disabled. Under the present lines IsEditable ends false and IsReadable ends true, so the menu holds only the item with the ViewRules text. A and B cannot be switched without reselecting. With the new lines the view item stays, followed by the enable text with " (1)" after it, meaning B, and the disable text with " (1)" after it, meaning A. C is never touched.

Now take three editable groups that are all enabled. Today the menu has edit, enable and disable, and clicking enable writes true to three groups that already hold true. Each of those writes probably reaches the server as a rule change, which makes it more than a cosmetic matter. With the new lines the menu has edit and disable only, and disable carries no number because all three selected groups are affected.

I want the menu and the click handlers to agree on which groups count, so one method, getGroupsToSwitch, answers that for both. It keeps the groups that are editable and whose Enabled value differs from the requested one. The menu uses the size of that list to decide whether an item appears and whether it needs a number. The handlers go through switchSelectedRules, which asks the same method and sets the value. If the rule were written out twice, the number in the menu could drift away from what the click does.

The list is computed again on the click instead of being remembered from the opening. If the selection is refreshed while the menu is up, the click acts on what is selected at that moment, as the handlers already do, so the number could be out of date in that narrow case. Holding on to group objects from the opening risks switching rules that have since been replaced, and I consider that worse. Returning a separate list also means the loop that sets Enabled no longer walks SelectedRuleGroups itself, so a setter that causes the selection to change cannot disturb the enumeration.

For the number I append it in parentheses to the existing text rather than introduce a new text key. The texts come from UIText, and a new key would need an entry in every language the resources cover. It appears only when fewer groups are affected than are selected, so the familiar wording stays for the plain cases. With one group selected, an item that appears always affects that one group, so no number is shown there, and the one-rule texts are kept.

Some behaviour must stay put. A single editable group still gets edit plus the one switch that matches its state. A selection that is entirely editable still says edit, and one that is only readable still says view. A null group still logs the same failure and still yields no menu; it now returns early, and because the items are cleared at the very start, nothing old is left behind. The filter also skips null, because a click can come after the selection has moved on.

Two smaller points follow. Nothing else here needs the System.Windows.Input import once the mouse handler is gone, so it goes as well. ContextMenuOpening also bubbles, so if some element inside the rules list has a context menu of its own, marking the event as handled would suppress that one when no rule item applies. I expect there is no such element, but it should be checked in the list's markup.

A test should pin down the item sets for the two three-group examples, including the presence and absence of the number, and the single-group cases for enabled, disabled and read-only. It should check that clicking enable in the mixed example changes B and leaves A and C alone. By hand, I would open the menu from the keyboard before any right-click, then after moving the selection, and finally with nothing selected, where no popup should appear.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 
 using TelviTec.FusionView.Resources;
 using TelviTec.FusionView.UILogic;
@@ -31,6 +30,10 @@
         private MenuItem _editRulesMenuItem;
         private MenuItem _enableRulesMenuItem;
         private MenuItem _disableRulesMenuItem;
+        /// <summary>
+        /// Stays attached to xRulesList for the life of the view. WPF only opens a menu that was
+        /// attached before ContextMenuOpening reaches the list, so it is never set back to null.
+        /// </summary>
         private ContextMenu _menu = new ContextMenu();
         #endregion
 
@@ -50,9 +53,10 @@
 
             // Register needed events.
             this.xRulesList.EventRuleSelectionChanged += new GenericEventHandler(OnRuleSelectionChanged);
-            // A Preview handler runs before WPF opens the context menu, so the menu items are
-            // rebuilt for the current selection before it appears.
-            this.xRulesList.PreviewMouseRightButtonDown += new MouseButtonEventHandler(xRulesList_PreviewMouseRightButtonDown);
+            // ContextMenuOpening is raised for the mouse and the keyboard alike, just before the
+            // menu appears, so the menu items are rebuilt for the selection it opens on.
+            this.xRulesList.ContextMenu = this._menu;
+            this.xRulesList.ContextMenuOpening += new ContextMenuEventHandler(xRulesList_ContextMenuOpening);
 
             this._dm = DataManager.GetInstance();
             this._sm = SecurityManager.GetInstance();
@@ -125,9 +129,18 @@
         }
         #endregion
 
-        private void xRulesList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.updateContextMenu();
+        /// <summary>
+        /// Called when the context menu of the rules list is about to open.
+        /// </summary>
+        /// <param name="sender">the object sending this event.</param>
+        /// <param name="e">the event's arguments.</param>
+        private void xRulesList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if(!this.updateContextMenu())
+            {
+                // Marking the event as handled keeps WPF from opening an empty menu.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -150,8 +163,12 @@
         /// One ContextMenu instance and three MenuItems are reused. Each rebuild clears the items
         /// before adding, so they never repeat.
         /// </summary>
-        private void updateContextMenu()
-        {
+        /// <returns>bool indicating if there is any item to show for the selection.</returns>
+        private bool updateContextMenu()
+        {
+            this._menu.Visibility = Visibility.Visible;
+            this._menu.Items.Clear();
+
             // Looking to determine if user is only editing, only viewing,
             // is doing bulk edit, or neither. This influences which buttons show up
             // in the contextual rule menu.
@@ -162,74 +179,113 @@
             {
                 foreach(UIRuleGroup group in this.xRulesList.SelectedRuleGroups)
                 {
-                    // A null group leaves both flags false, so the list gets no context menu at
-                    // all.
+                    // With a null group in the selection, no context menu is shown at all.
                     if(group == null)
                     {
                         Logger.Fail("Rule group in Rules List is null");
-                        IsReadable = IsEditable = false;
-                        break;
+                        return false;
                     }
                     IsEditable &= group.IsEditable;
                     IsReadable |= group.IsReadable;
                 }
             }
-            if(!IsReadable && !IsEditable)
-            {
-                // With nothing readable or editable, removing the menu stops an empty one from
-                // opening.
-                this.xRulesList.ContextMenu = null;
+            // Editing opens the selection as a whole, so it needs every group to be editable.
+            // Enabling and disabling work group by group, so each looks only at the groups it
+            // would change.
+            this.addEditMenuItem(SelectionCount, IsEditable, IsReadable);
+            this.addSwitchMenuItem(this._enableRulesMenuItem, true, SelectionCount);
+            this.addSwitchMenuItem(this._disableRulesMenuItem, false, SelectionCount);
+            return this._menu.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the edit item to the context menu. It doubles as a view item when the selection
+        /// can be read but not edited.
+        /// </summary>
+        /// <param name="selectionCount">the number of selected rule groups.</param>
+        /// <param name="isEditable">whether the whole selection may be edited.</param>
+        /// <param name="isReadable">whether the selection may be viewed.</param>
+        private void addEditMenuItem(int selectionCount, bool isEditable, bool isReadable)
+        {
+            if(!isEditable && !isReadable)
+            {
                 return;
             }
-            this.xRulesList.ContextMenu = this._menu;
-            this.xRulesList.ContextMenu.Visibility = Visibility.Visible;
-            this.xRulesList.ContextMenu.Items.Clear();
-            // With one selection, the edit item doubles as a view item, and a single toggle
-            // matches the group's current Enabled state. With several, both enable and disable are
-            // offered because the states can be mixed.
-            if(this.xRulesList.SelectedRuleGroups.Count == 1)
-            {
-                if(IsEditable)
-                {
-                    this._editRulesMenuItem.Header = UIText.Get("EditOneRuleMenuItem");
-                    this.xRulesList.ContextMenu.Items.Add(this._editRulesMenuItem);
-                }
-                else if(IsReadable)
-                {
-                    this._editRulesMenuItem.Header = UIText.Get("ViewRule");
-                    this.xRulesList.ContextMenu.Items.Add(this._editRulesMenuItem);
-                }
-
-                if(IsEditable)
-                {
-                    if(this.xRulesList.SelectedRuleGroups[0].Enabled)
-                    {
-                        this._disableRulesMenuItem.Header = UIText.Get("DisableOneRuleMenuItem");
-                        this.xRulesList.ContextMenu.Items.Add(this._disableRulesMenuItem);
-                    }
-                    else
-                    {
-                        this._enableRulesMenuItem.Header = UIText.Get("EnableOneRuleMenuItem");
-                        this.xRulesList.ContextMenu.Items.Add(this._enableRulesMenuItem);
-                    }
-                }
+            string textKey;
+            if(isEditable)
+            {
+                textKey = selectionCount == 1 ? "EditOneRuleMenuItem" : "EditRulesMenuItem";
             }
             else
             {
-                if(IsEditable)
-                {
-                    this._editRulesMenuItem.Header = UIText.Get("EditRulesMenuItem");
-                    this.xRulesList.ContextMenu.Items.Add(this._editRulesMenuItem);
-                    this._enableRulesMenuItem.Header = UIText.Get("EnableRulesMenuItem");
-                    this.xRulesList.ContextMenu.Items.Add(this._enableRulesMenuItem);
-                    this._disableRulesMenuItem.Header = UIText.Get("DisableRulesMenuItem");
-                    this.xRulesList.ContextMenu.Items.Add(this._disableRulesMenuItem);
-                }
-                else if(IsReadable)
-                {
-                    this._editRulesMenuItem.Header = UIText.Get("ViewRules");
-                    this.xRulesList.ContextMenu.Items.Add(this._editRulesMenuItem);
-                }
+                textKey = selectionCount == 1 ? "ViewRule" : "ViewRules";
+            }
+            this._editRulesMenuItem.Header = UIText.Get(textKey);
+            this._menu.Items.Add(this._editRulesMenuItem);
+        }
+
+        /// <summary>
+        /// Adds the enable or disable item to the context menu, unless it would change nothing.
+        /// </summary>
+        /// <param name="menuItem">the menu item to add.</param>
+        /// <param name="enable">true for the enable item, false for the disable item.</param>
+        /// <param name="selectionCount">the number of selected rule groups.</param>
+        private void addSwitchMenuItem(MenuItem menuItem, bool enable, int selectionCount)
+        {
+            int switchCount = this.getGroupsToSwitch(enable).Count;
+            if(switchCount == 0)
+            {
+                return;
+            }
+            string textKey;
+            if(selectionCount == 1)
+            {
+                textKey = enable ? "EnableOneRuleMenuItem" : "DisableOneRuleMenuItem";
+            }
+            else
+            {
+                textKey = enable ? "EnableRulesMenuItem" : "DisableRulesMenuItem";
+            }
+            if(switchCount < selectionCount)
+            {
+                // Tell the user that only a part of the selection will change.
+                menuItem.Header = string.Format("{0} ({1})", UIText.Get(textKey), switchCount);
+            }
+            else
+            {
+                menuItem.Header = UIText.Get(textKey);
+            }
+            this._menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Finds the selected rule groups that enabling or disabling would change. The context
+        /// menu and its click handlers both use this, so they always agree.
+        /// </summary>
+        /// <param name="enable">true to enable rules, false to disable them.</param>
+        /// <returns>the editable groups that are not yet in the requested state.</returns>
+        private List<UIRuleGroup> getGroupsToSwitch(bool enable)
+        {
+            List<UIRuleGroup> groups = new List<UIRuleGroup>();
+            foreach(UIRuleGroup group in this.xRulesList.SelectedRuleGroups)
+            {
+                if(group != null && group.IsEditable && group.Enabled != enable)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Enables or disables the selected rule groups that are editable and not yet in that state.
+        /// </summary>
+        /// <param name="enable">true to enable rules, false to disable them.</param>
+        private void switchSelectedRules(bool enable)
+        {
+            foreach(UIRuleGroup group in this.getGroupsToSwitch(enable))
+            {
+                group.Enabled = enable;
             }
         }
 
@@ -339,31 +395,26 @@
 
         /// <summary>
         /// Called when the enable rule context menu item is clicked.
+        /// Selected rules that are read-only or already enabled are left alone.
         /// </summary>
         /// <param name="sender">the object sending this event.</param>
         /// <param name="e">the event's arguments.</param>
         private void onEnableRules(object sender, System.Windows.RoutedEventArgs e)
         {
             Logger.GetInstance().WriteAction("Enable rules menu clicked.");
-            foreach(UIRuleGroup group in this.xRulesList.SelectedRuleGroups)
-            {
-                // This applies to every selected group, whatever its current state.
-                group.Enabled = true;
-            }
+            this.switchSelectedRules(true);
         }
 
         /// <summary>
         /// Called when the disable rule context menu item is clicked.
+        /// Selected rules that are read-only or already disabled are left alone.
         /// </summary>
         /// <param name="sender">the object sending this event.</param>
         /// <param name="e">the event's arguments.</param>
         private void onDisableRules(object sender, System.Windows.RoutedEventArgs e)
         {
             Logger.GetInstance().WriteAction("Disable rules menu clicked.");
-            foreach(UIRuleGroup group in this.xRulesList.SelectedRuleGroups)
-            {
-                group.Enabled = false;
-            }
+            this.switchSelectedRules(false);
         }
 
         /// <summary>
